The opening conversation is written as a chain of numbered branches. Each branch repeats the same portrait toggling and holds one hard-coded line. To add, reorder or remove a line, you have to renumber branches and copy the visibility calls by hand. The point where the dialogue hands over to the ballroom is also tied to a fixed count of four.

The conversation should instead be a single ordered list of lines, each with who says it. The portrait should follow from the speaker, and leaving the dialogue should happen after the last line, however many there are. What players see today must stay exactly the same.

Today `continueText` compares `counter` against the literals 0 to 3. In each branch it sets the portrait's active state and assigns one German sentence to `txt.text`. A final `else` stops the music and loads "BallRoom". The comment above the chain spells out the pattern: even values show the player, odd values show the lady, and anything from 4 up leaves. So the structure is really a list of (speaker, text) pairs, written out as control flow.

The cost of this shows up when the script changes. Adding a fifth line means adding another `else if (counter == 4)` and copying the two `SetActive` calls without a mistake. The end of the dialogue is not stated anywhere. It is simply whatever value first falls through to `else`. A forgotten branch would skip straight to the level load. A swapped `SetActive(true)`/`SetActive(false)` pair would show the wrong face. Neither mistake looks wrong when reading the code.

I want the content to be data. I'll add a private `Speaker` enum with `Player` and `Dame`, and a small `DialogLine` struct holding a speaker and a text. A static readonly array of those lines will hold the four sentences in their current order. The texts are copied character for character, including the typographic apostrophe in "ich’s". `continueText` then only asks whether `counter` is still below `lines.Length`. If it is, it shows `lines[counter]`. If not, it runs the existing leave branch, which I don't touch: the music stop, `levelLoader.SetActive(true)` and the `LoadScene("BallRoom")` call keep their order and their comment. `counter++` stays at the end, as before.

Showing a line goes into a private helper, `showLine`. It sets the player portrait active exactly when the speaker is `Player`, sets the lady's portrait active exactly when it is `Dame`, and writes the text. Deriving both states from one value means the two portraits can never both be visible or both hidden while a line is on screen. That is the invariant the hand-written branches kept by care alone. I considered keeping the branches and pulling only the strings into an array. That still leaves visibility encoded per index, so the renumbering problem stays. Another option is a serialized list edited in the inspector. But the scene probably holds no such data today, and moving the text there would move content out of code review for no gain right now. A static array keeps everything in this one class.

There is one subtle difference to check. For counter 0 the old branch only activated the player and never touched the lady. `showLine` also calls `dame.gameObject.SetActive(false)`. `Start` already hides both portraits, so at that moment the lady is inactive anyway and the visible result is the same. For counters 1, 2 and 3 the old branches already set both portraits explicitly, and the new values match: Dame/Player/Dame maps to dame-on/player-on/dame-on with the other one off.

Two examples. On the third call `counter` is 2. The old code takes the `counter == 2` branch, shows the player, hides the lady and shows the "Ja, so schwöre ich…" line. The new code finds 2 < 4, takes `lines[2]`, whose speaker is `Player`, and produces the same two `SetActive` results and the same text. On the fifth call `counter` is 4. The old code falls into `else`. The new code finds 4 < 4 false and also takes `else`, so the music stops and the ballroom loads exactly as before. If someone later appends a fifth entry, the call at counter 4 shows it and the call at counter 5 leaves. No other part of the method needs touching.

The public surface stays as it is. `continueText`, `selectChoice` and the serialized `txt`, `player`, `dame` and `levelLoader` fields keep their names, so the UI button wiring and the setup that adds the component as "Intro" keep working. The new types and the array are private, so nothing outside can depend on them. The comment above the branch is rewritten to describe the index-into-list rule, because the even/odd description would no longer match the code. The header comment about the call after the fourth line is still accurate for the current list.

A test should drive the component through five `continueText` calls. After each of the first four it should assert the text and that exactly one portrait is active, with the speaker alternating player, lady, player, lady. After the fifth it should assert that the level loader was activated. A second check worth pinning down is that the first call leaves the lady hidden even when the method is called right after `Start`.

@@ -12,10 +12,34 @@
  */
 public class Intro : MonoBehaviour
 {
+    // Who speaks a line; decides which portrait is shown while it is on screen.
+    private enum Speaker { Player, Dame }
+
+    private struct DialogLine
+    {
+        public readonly Speaker speaker;
+        public readonly string text;
+
+        public DialogLine(Speaker speaker, string text)
+        {
+            this.speaker = speaker;
+            this.text = text;
+        }
+    }
+
     public Text txt;
     public SpriteRenderer player;
     public SpriteRenderer dame;
     public GameObject levelLoader;
+
+    // The conversation in the order it is played; the call after the last entry leaves the dialogue.
+    private static readonly DialogLine[] lines =
+    {
+        new DialogLine(Speaker.Player, "Oh schön Kind, so schön wie eine weiße Tulpe, so sanft wie die Natur und so engelsgleich Haar wie nur die Engel habe!"),
+        new DialogLine(Speaker.Dame, "Was wollt ihr mein Herr? Seit ihr von gleichem Stand?"),
+        new DialogLine(Speaker.Player, "Ja, so schwöre ich auf eure Schönheit! Auf das mir wieder neues Lebensglück erwecke! Ihr würdet mich erfreuen wenn ihr mit mir zu einer Festlichkeit gehen würdet."),
+        new DialogLine(Speaker.Dame, "Ich kenn euch nicht, ich seid kein Edelmann, ein Weib so ausm nichts zu frage. Bringt mir Blume, singt mir wie die Englein dann überleg ich’s mir."),
+    };
 
     private int counter = 0;
 
@@ -35,27 +59,11 @@
 
     public void continueText()
     {
-        // Counter values 0 and 2 show the player, 1 and 3 show the lady; any value from 4 up
-        // leaves the dialogue.
-        if (counter == 0)
+        // Each call shows the line at the counter's position; once the counter has passed the
+        // last entry the dialogue is left.
+        if (counter < lines.Length)
         {
-            player.gameObject.SetActive(true);
-            txt.text = "Oh schön Kind, so schön wie eine weiße Tulpe, so sanft wie die Natur und so engelsgleich Haar wie nur die Engel habe!";
-        }else if(counter == 1)
-        {
-            player.gameObject.SetActive(false);
-            dame.gameObject.SetActive(true);
-            txt.text = "Was wollt ihr mein Herr? Seit ihr von gleichem Stand?";
-        }else if(counter == 2)
-        {
-            player.gameObject.SetActive(true);
-            dame.gameObject.SetActive(false);
-            txt.text = "Ja, so schwöre ich auf eure Schönheit! Auf das mir wieder neues Lebensglück erwecke! Ihr würdet mich erfreuen wenn ihr mit mir zu einer Festlichkeit gehen würdet.";
-        }else if(counter == 3)
-        {
-            player.gameObject.SetActive(false);
-            dame.gameObject.SetActive(true);
-            txt.text = "Ich kenn euch nicht, ich seid kein Edelmann, ein Weib so ausm nichts zu frage. Bringt mir Blume, singt mir wie die Englein dann überleg ich’s mir.";
+            showLine(lines[counter]);
         }
         else {
             // The music object is stopped and destroyed here, before the transition begins.
@@ -66,5 +74,13 @@
         counter++;
     }
 
+    // Shows the portrait of the speaker, hides the other one and puts the line into the text box.
+    private void showLine(DialogLine line)
+    {
+        player.gameObject.SetActive(line.speaker == Speaker.Player);
+        dame.gameObject.SetActive(line.speaker == Speaker.Dame);
+        txt.text = line.text;
+    }
+
     public void selectChoice () {}
 }
